Deciding whether a brand has a styling collection costs far more than a yes or no should. The check sorts every styling file just to see if one exists, then resolves every linked picture, and the database's variation data is read even when no picture name could link to a style. Dialogs ask this when a brand is selected, so it should be cheap. Make the check do only the work its answer needs, and speed up loading linked pictures too. Answers, loaded links, their order and reported errors stay; only needless reads of variation data, and errors from those reads, may disappear.

HasStylingCollectionInDbFolder answers a yes or no question, and the kitchen styling dialog uses that answer to show or hide a button, including for the brand currently selected. That puts it on an interactive path. The work behind it is sized for a different job: it collects everything the folder holds and then asks whether the collection is empty.

The first waste is in the test for .kstyling files. It builds the full array with GetFiles, copies it into a list, orders it by LastAccessTimeUtc and counts the ordered result, only to compare the count with zero. Order cannot affect that comparison. EnumerateFiles followed by Any asks the same question and stops at the first file. The search pattern is the same, so the same files qualify.

The second waste is larger. When there is no .kstyling file, the check calls LoadLinkedStylingFromDbFolder, which resolves every JPEG, and then looks only at whether Count is above zero. One resolved link settles that. The loader also fetches the manufacturer's database manager and calls ReadVariationsDataIfNecessary before it looks at a single picture name. I infer from the name that this is the expensive step the first time a database is touched, so avoiding it matters more than any saving in the loop.

Take a folder with no .kstyling file and one picture called front.jpg. Today the variation data is read, the styles are copied into a list, and only then does the name split into one part and get skipped; the answer is false. With the new lines the name is split first, has one part, and the styles are never requested. The map is still empty and the answer is still false, but the read is gone. An empty folder benefits in the same way.

Now take s1---3.jpg, s1---4.jpg and s2---1.jpg, where style s1 has default option groups 3 and 4 and style s2 has group 1. Today the check resolves all three, gets a Count of 3 and returns true. With the new lines it stops after whichever picture the folder yields first, gets a Count of 1 and returns true. The public loader still returns all three entries, in descending order of access time.

Inside the loop each picture searches the style list from the start with FirstOrDefault, so the cost is pictures times styles. An index by ID, built once per call, turns that into one lookup per picture. MapStyles may already be keyed by that ID, but nothing in this code relies on it, so I would rather index on style.ID, which is what the present comparison uses. Two details need care. If two styles share an ID, FirstOrDefault takes the first, so the index must keep the first and ignore later ones. A style with a null ID simply never matches today, whereas a dictionary would throw on a null key, so such styles are left out of the index.

Matching must not become more lenient either. The file name is lower-cased before it is split, and the style ID is compared exactly, so a style with the ID S1 is not found by s1---3.jpg today. The default string comparer of the dictionary is ordinal, like the == operator, so that remains the case. It may or may not be what someone wants, but a performance change is no place to decide it.

For early stopping I considered a separate yes or no method with its own loop. It would repeat the name parsing, the style lookup and the group match, and the two copies could drift until the button and the landing control disagreed. A private overload with a stopAtFirst argument keeps one set of rules. The public method keeps its signature and delegates with false, so the landing control, which walks the result, needs no change. The overload also keeps the existing catch, so an error met while resolving links is reported under the same text whichever way it is reached.

The order of pictures deserves thought because callers of the loader may depend on it. Adding to the dictionary in descending LastAccessTimeUtc order is what gives the present sequence, so the full load keeps the OrderByDescending. The check needs no order, since it only reads the count, and skipping the sort there lets EnumerateFiles stream entries instead of gathering all of them before the first is examined. Leaving the loop early disposes the enumerator, so the directory handle is not left open.

Reading the styles late has one visible side effect. If no picture name has the two-part form, the variation data is not loaded, and a failure to obtain the manager or read the data is no longer reported, because neither is attempted. I accept that: the result was empty anyway. Code elsewhere could in principle lean on the check having loaded the data, but the check already returns before that point whenever a .kstyling file exists, so such reliance would be broken today. It is still worth checking that the dialogs ask for the data themselves.

When a linking name does exist, the failure path is unchanged in effect. A missing manager still causes an exception on the first such picture, the catch still reports it, and the empty map still makes the check return false. If MapStyles is null, the index is empty, no picture finds a style, and the empty map is returned as it is now without a special exit.

Tests should pin the answers before the speed. A temporary folder with one .kstyling file gives true; one with only front.jpg gives false and leaves the variation data unread; one with s1---3.jpg gives true when the style and group exist and false when the group does not. For the loader, several linked pictures with different access times should all come back, most recent first, and two styles sharing an ID should resolve to the first.

@@ -352,7 +352,7 @@
         /// <summary>
         /// True when the database's StylingCollection folder holds any .kstyling file. Failing
         /// that, it is true when at least one JPEG there links to a known style and default option
-        /// group. Any exception gives false.
+        /// group; the search ends at the first such JPEG. Any exception gives false.
         /// </summary>
         public bool HasStylingCollectionInDbFolder(IDMDatabaseInfo databaseInfo)
         {
@@ -364,12 +364,13 @@
             try
             {
                 var fInfo = new DirectoryInfo(dbFolderPath);
-                if (fInfo.GetFiles("*" + STYLING_EXTENSION).ToList().OrderByDescending(f => f.LastAccessTimeUtc).Count() > 0)
+                if (fInfo.EnumerateFiles("*" + STYLING_EXTENSION).Any())
                 {
                     return true;
                 }
 
-                Dictionary<string, IDMDefaultOptionGroup> linkedStatingFilePathStyles = this.LoadLinkedStylingFromDbFolder(databaseInfo);
+                // One link is enough for the answer, so the remaining pictures are not resolved.
+                Dictionary<string, IDMDefaultOptionGroup> linkedStatingFilePathStyles = this.LoadLinkedStylingFromDbFolder(databaseInfo, true);
 
                 if (linkedStatingFilePathStyles != null && linkedStatingFilePathStyles.Count > 0)
                 {
@@ -424,6 +425,15 @@
         /// </summary>
         public Dictionary<string, IDMDefaultOptionGroup> LoadLinkedStylingFromDbFolder(IDMDatabaseInfo databaseInfo)
         {
+            return this.LoadLinkedStylingFromDbFolder(databaseInfo, false);
+        }
+
+        /// <summary>
+        /// With stopAtFirst the result holds at most one link, whichever the folder yields first.
+        /// Otherwise all links are added, most recently accessed file first.
+        /// </summary>
+        private Dictionary<string, IDMDefaultOptionGroup> LoadLinkedStylingFromDbFolder(IDMDatabaseInfo databaseInfo, bool stopAtFirst)
+        {
             Dictionary<string, IDMDefaultOptionGroup> filePathDefaultOptionGroups = new Dictionary<string, IDMDefaultOptionGroup>();
 
             string dbFolderPath = Path.Combine(Get.PritezaSettings.DrametroDatabasePath, databaseInfo.ID, "StylingCollection");
@@ -434,22 +444,15 @@
             try
             {
                 var fInfo = new DirectoryInfo(dbFolderPath);
-                var pictureFiles = fInfo.GetFiles("*" + ".jpg").ToList().OrderByDescending(f => f.LastAccessTimeUtc);
-
-                List<IDMStyle> styles = null;
-                var db_manager = IDMDbManager.Instance.GetManufacturerDBManager(databaseInfo);
-                // Variation data is read before MapStyles is used; without styles, the empty map
-                // is returned.
-                db_manager.ReadVariationsDataIfNecessary();
-                if (db_manager.MapStyles != null)
-                {
-                    styles = new List<IDMStyle>(db_manager.MapStyles.Values.ToList());
-                }
-
-                if (styles == null)
-                {
-                    return filePathDefaultOptionGroups;
-                }
+                IEnumerable<FileInfo> pictureFiles = fInfo.EnumerateFiles("*.jpg");
+                if (!stopAtFirst)
+                {
+                    pictureFiles = pictureFiles.OrderByDescending(f => f.LastAccessTimeUtc);
+                }
+
+                // Filled at the first picture whose name can link to a style, because it may have
+                // to read the variation data.
+                Dictionary<string, IDMStyle> stylesByID = null;
 
                 foreach (FileInfo file in pictureFiles)
                 {
@@ -461,8 +464,13 @@
                     {
                         string styleId = splitIDs[0];
                         string defaultOptionGroupID = splitIDs[1];
-                        var fittingStyle = styles.FirstOrDefault(a => a.ID == styleId);
-                        if (fittingStyle != null)
+                        if (stylesByID == null)
+                        {
+                            stylesByID = this.GetStylesByID(databaseInfo);
+                        }
+
+                        IDMStyle fittingStyle;
+                        if (stylesByID.TryGetValue(styleId, out fittingStyle))
                         {
                             // The group number is compared as text with the second part, and a
                             // style with no default option groups matches nothing.
@@ -470,6 +478,10 @@
                             if (defOptGroup != null)
                             {
                                 filePathDefaultOptionGroups.Add(file.FullName, defOptGroup);
+                                if (stopAtFirst)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
@@ -481,5 +493,29 @@
             }
             return filePathDefaultOptionGroups;
         }
+
+        /// <summary>
+        /// Indexes the styles of the database by ID; the result is empty when there are none. If
+        /// several styles share an ID, the first one is kept.
+        /// </summary>
+        private Dictionary<string, IDMStyle> GetStylesByID(IDMDatabaseInfo databaseInfo)
+        {
+            Dictionary<string, IDMStyle> stylesByID = new Dictionary<string, IDMStyle>();
+
+            var db_manager = IDMDbManager.Instance.GetManufacturerDBManager(databaseInfo);
+            // Variation data is read before MapStyles is used.
+            db_manager.ReadVariationsDataIfNecessary();
+            if (db_manager.MapStyles != null)
+            {
+                foreach (IDMStyle style in db_manager.MapStyles.Values)
+                {
+                    if (style.ID != null && !stylesByID.ContainsKey(style.ID))
+                    {
+                        stylesByID.Add(style.ID, style);
+                    }
+                }
+            }
+            return stylesByID;
+        }
     }
 }
